The product step always installs into fixed folders: Elnono and PaperlessShop go to C:\Elnono and CNCOperator goes to C:\ElnonoCNCOperator. Users cannot install on another drive or under a company-standard path. This step should let the user choose the install folder for the shared Elnono/PaperlessShop location and for CNCOperator, with the current folders as defaults and a way to restore them. Next must stay disabled while a folder in use is unusable or both products would share one folder. The chosen folders should be offered again when the user comes back to this step.

Today ExecuteNext decides every install location itself. When Update is off, it builds a new list in the order Elnono, PaperlessShop, CNCOperator. The first two get the literal @"C:\Elnono" and the third gets @"C:\ElnonoCNCOperator", each with InstallMode.Install. Nothing on the page feeds into those strings. A machine where C: is small, or where software must go under another root, cannot be served by the wizard. Ticking Elnono and CNCOperator always yields ProductLocation(Elnono, C:\Elnono, Install) and ProductLocation(CNCOperator, C:\ElnonoCNCOperator, Install), whatever the user wants.

The constructor already rebuilds the tick boxes from InstallParameters.Instance.Products, so going back to this page shows the earlier choice. The folder is the piece that cannot be restored that way. All this file knows of ProductLocation is its constructor and the Product and InstallMode members, so I will not rely on reading a path back out of the list. Instead, two private static fields remember the folder texts last confirmed with Next. The view model is probably created anew with each page instance, so the statics are what let a returning user see their own folders instead of the defaults. The constructor takes the remembered value when there is one and the default otherwise.

The defaults become two constants with the existing strings. This keeps the out-of-the-box behaviour identical. A user who never touches the folder fields still produces C:\Elnono for Elnono and PaperlessShop and C:\ElnonoCNCOperator for CNCOperator. Elnono and PaperlessShop keep sharing one folder, as they do now, so there are exactly two folder properties and not three: InstallFolder and CNCOperatorFolder, both plain strings meant for text boxes.

I considered offering a folder picker dialog. Which WPF dialog is available depends on the target framework, and this file only shows the project is on a recent C#. A bindable string with validation works regardless, and a picker can still write into the same property later. To bring back the shipped folders I add a ResetFolders command built like AboutElnono: always executable, created on every read, and calling a small private method that assigns both defaults.

Validation lives in two static helpers. IsValidFolder trims the text and rejects blanks. It also rejects text containing Path.GetInvalidPathChars() and anything that Path.IsPathFullyQualified does not accept, so "Elnono" or "C:Elnono" is refused because it would be resolved against the installer's working directory. It then normalizes the text, strips the root, and requires at least one remaining segment, with no segment containing any of Path.GetInvalidFileNameChars(). That refuses a bare "C:\", because installing straight into a drive root is almost certainly a slip. It also catches '*', '?' or a stray ':' inside a name. Any exception from path handling counts as invalid and is not allowed to escape a property getter.

NormalizeFolder runs Path.GetFullPath on the trimmed text and removes trailing separators. As a result, "D:\Apps\Elnono\" and "D:\Apps\Elnono" are written as, and compare as, the same folder. ExecuteNext passes normalized paths into ProductLocation, so the rest of the wizard always receives a full path without a trailing backslash. That matches the shape of the current literals.

The two products have always lived in separate folders, so I refuse a setup where both are needed and both folders resolve to the same place. The comparison is ordinal and ignores case, as Windows paths do. With Elnono and CNCOperator ticked, InstallFolder "D:\Apps\Elnono\" and CNCOperatorFolder "d:\apps\elnono" collide. Both fields then show their error and Next stays disabled. Changing the second to "D:\Apps\Operator" clears both errors. Nesting one folder inside the other is not rejected; only an identical folder is.

A folder only matters when it will be used. NeedsInstallFolder is true when Update is off and Elnono or PaperlessShop is ticked. NeedsCNCOperatorFolder is true when Update is off and CNCOperator is ticked. In Update mode the list comes from InstalledAlready.GetInstalledProducts(), so no folder is asked for. The visibility properties for both fields follow these two flags, and the error visibilities follow HasInstallFolderError and HasCNCOperatorFolderError. An unticked product with a bad folder therefore blocks nothing.

All these new public properties are computed, like ElnonoInstalledVisibility, so they raise no change notification of their own. I add one private OnFolderStateChanged that raises all four folder visibilities. It is called after the value is stored in each folder setter, in the three install setters, and in the Update setter. When Update is set to true, each install setter fires once while Update still holds its old value. The final call after SetField(ref _update, value) then brings everything to the settled state, so the brief intermediate notifications do no harm. The setters' existing mutual exclusion is untouched.

CanNextExecute keeps its current condition, that at least one product or Update is checked, and adds that neither error flag is set. The current version depends on plain properties and triggers no explicit command refresh, so it probably relies on WPF requerying CanExecute. The new conditions use the same path and need no extra plumbing. Its comment is updated to state the folder rule.

ExecuteNext stores both folder texts in the statics before branching, so the remembered text is whatever the user typed. In Update mode it is kept too, which makes going back and switching to install mode keep the user's folders. A field that was invalid but unused when Next was pressed is also remembered as typed. It reappears with its error as soon as the matching product is ticked, which is how a text box should behave. The comment over the list-building code now says the products get the chosen folders rather than fixed ones. The ordering and the one-entry-per-ticked-product rule stay as they are.

The navigation decision after the list is built stays exactly as it is: the CountryPage check on DataUrl, IsOnline and an Install entry for Elnono. The same goes for GetSizeValues, the installed indicators and AboutElnono. The constructor comment about visibilities computed once still refers only to the three product visibilities, which remain computed once. The new folder visibilities are computed properties and are refreshed by OnFolderStateChanged, so that comment stays accurate. System.IO has to be imported for Path.

Tests should fix the following. A fresh view model with Elnono ticked produces a single entry with C:\Elnono. InstallFolder "D:\Apps\Elnono\" yields "D:\Apps\Elnono". "C:\", "Elnono", "C:Elnono", "C:\Eln*ono" and whitespace-only text all disable Next while Elnono is ticked, but not while only CNCOperator is ticked. Identical folders that differ only in case or a trailing separator disable Next only when both products are ticked. Update mode ignores invalid folder text. ResetFolders restores both defaults. After ExecuteNext, a new view model offers the folders that were typed.

@@ -13,6 +13,7 @@
 using GarmeVik.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,24 @@
         private bool _installElnono;
         private bool _installPaperlessShop;
         private bool _installCNCOperator;
+
+        /// <summary>
+        /// Folders offered until the user types something else. Elnono and PaperlessShop share the
+        /// first one, CNCOperator uses the second.
+        /// </summary>
+        private const string DefaultInstallFolder = @"C:\Elnono";
+        private const string DefaultCNCOperatorFolder = @"C:\ElnonoCNCOperator";
+
+        /// <summary>
+        /// The folder texts last confirmed with Next. This view model may be created anew when the
+        /// wizard comes back to this step, so these outlive the instance and let the constructor
+        /// offer the same folders again instead of the defaults.
+        /// </summary>
+        private static string _lastInstallFolder;
+        private static string _lastCNCOperatorFolder;
+
+        private string _installFolder;
+        private string _cncOperatorFolder;
         /// <summary>
         /// Each of these is true only when the matching InstalledAlready query returns null. They
         /// back the CanInstall properties and the "installed" indicators derived from them.
@@ -63,6 +82,10 @@
                 _installElnono = InstallParameters.Instance.Products.Any(s => s.Product == Product.Elnono);
                 _installPaperlessShop = InstallParameters.Instance.Products.Any(s => s.Product == Product.PaperlessShop);
             }
+            // Folders confirmed earlier with Next are offered again; otherwise the defaults.
+            _installFolder = _lastInstallFolder ?? DefaultInstallFolder;
+            _cncOperatorFolder = _lastCNCOperatorFolder ?? DefaultCNCOperatorFolder;
+
             // These visibilities are computed once here from InstallParameters. Nothing in this
             // class recalculates them later.
             _installElnonoVisibility = InstallParameters.Instance.CanInstallElnono() ? Visibility.Visible : Visibility.Collapsed;
@@ -177,6 +200,7 @@
                     InstallCNCOperator = false;
                 }
                 SetField(ref _update, value);
+                OnFolderStateChanged();
             }
         }
 
@@ -190,6 +214,7 @@
                 if (value)
                     Update = false;
                 SetField(ref _installElnono, value);
+                OnFolderStateChanged();
             }
         }
 
@@ -201,6 +226,7 @@
                 if (value)
                     Update = false;
                 SetField(ref _installPaperlessShop, value);
+                OnFolderStateChanged();
             }
         }
 
@@ -212,7 +238,80 @@
                 if (value)
                     Update = false;
                 SetField(ref _installCNCOperator, value);
-            }
+                OnFolderStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Folder for Elnono and PaperlessShop, as typed by the user. Any text is accepted here;
+        /// whether it can be used is decided by the error visibility and CanNextExecute.
+        /// </summary>
+        public string InstallFolder
+        {
+            get => _installFolder;
+            set
+            {
+                SetField(ref _installFolder, value);
+                OnFolderStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Folder for CNCOperator, as typed by the user.
+        /// </summary>
+        public string CNCOperatorFolder
+        {
+            get => _cncOperatorFolder;
+            set
+            {
+                SetField(ref _cncOperatorFolder, value);
+                OnFolderStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The folder fields are shown only for products that are ticked for a fresh install. In
+        /// Update mode the locations come from InstalledAlready, so no folder is asked for.
+        /// </summary>
+        public Visibility InstallFolderVisibility => NeedsInstallFolder ? Visibility.Visible : Visibility.Collapsed;
+
+        public Visibility CNCOperatorFolderVisibility => NeedsCNCOperatorFolder ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Shown next to a folder field that is in use and either not a usable folder or the same
+        /// folder as the other field.
+        /// </summary>
+        public Visibility InstallFolderErrorVisibility => HasInstallFolderError ? Visibility.Visible : Visibility.Collapsed;
+
+        public Visibility CNCOperatorFolderErrorVisibility => HasCNCOperatorFolderError ? Visibility.Visible : Visibility.Collapsed;
+
+        private bool NeedsInstallFolder => !Update && (InstallElnono || InstallPaperlessShop);
+
+        private bool NeedsCNCOperatorFolder => !Update && InstallCNCOperator;
+
+        /// <summary>
+        /// True when both folders are needed and valid but point to the same place. The products
+        /// are kept in separate folders, so sharing one is refused.
+        /// </summary>
+        private bool FoldersCollide =>
+            NeedsInstallFolder && NeedsCNCOperatorFolder
+            && IsValidFolder(InstallFolder) && IsValidFolder(CNCOperatorFolder)
+            && string.Equals(NormalizeFolder(InstallFolder), NormalizeFolder(CNCOperatorFolder), StringComparison.OrdinalIgnoreCase);
+
+        private bool HasInstallFolderError => NeedsInstallFolder && (!IsValidFolder(InstallFolder) || FoldersCollide);
+
+        private bool HasCNCOperatorFolderError => NeedsCNCOperatorFolder && (!IsValidFolder(CNCOperatorFolder) || FoldersCollide);
+
+        /// <summary>
+        /// Every folder-derived property is computed, so a change to a folder, an install flag or
+        /// Update raises notifications for all of them at once.
+        /// </summary>
+        private void OnFolderStateChanged()
+        {
+            OnPropertyChanged(nameof(InstallFolderVisibility));
+            OnPropertyChanged(nameof(CNCOperatorFolderVisibility));
+            OnPropertyChanged(nameof(InstallFolderErrorVisibility));
+            OnPropertyChanged(nameof(CNCOperatorFolderErrorVisibility));
         }
 
         /// <summary>
@@ -262,16 +361,23 @@
 
         protected override bool CanNextExecute(object parameter)
         {
-            // Next is enabled only when at least one product box or Update is checked.
-            return InstallElnono || InstallPaperlessShop || InstallCNCOperator || Update;
+            // Next is enabled only when at least one product box or Update is checked, and every
+            // folder field in use holds a usable folder that differs from the other one.
+            return (InstallElnono || InstallPaperlessShop || InstallCNCOperator || Update)
+                && !HasInstallFolderError && !HasCNCOperatorFolderError;
         }
 
         protected override void ExecuteNext(object parameter)
         {
+            // The folder texts are remembered even in Update mode, so coming back offers them again.
+            _lastInstallFolder = InstallFolder;
+            _lastCNCOperatorFolder = CNCOperatorFolder;
+
             // In Update mode the list is replaced with whatever InstalledAlready reports.
             // Otherwise a new list is built in a fixed order: Elnono, PaperlessShop, CNCOperator.
-            // Elnono and PaperlessShop get the same folder, and CNCOperator gets its own. For
-            // example, ticking Elnono and CNCOperator yields two Install entries.
+            // Elnono and PaperlessShop get the chosen install folder, and CNCOperator gets its own
+            // chosen folder, both as full paths without a trailing separator. For example,
+            // ticking Elnono and CNCOperator yields two Install entries.
             if (Update)
             {
                 InstallParameters.Instance.Products = InstalledAlready.GetInstalledProducts();
@@ -280,11 +386,11 @@
             {
                 var list = new List<ProductLocation>();
                 if (InstallElnono)
-                    list.Add(new ProductLocation(Product.Elnono, @"C:\Elnono", InstallMode.Install));
+                    list.Add(new ProductLocation(Product.Elnono, NormalizeFolder(InstallFolder), InstallMode.Install));
                 if (InstallPaperlessShop)
-                    list.Add(new ProductLocation(Product.PaperlessShop, @"C:\Elnono", InstallMode.Install));
+                    list.Add(new ProductLocation(Product.PaperlessShop, NormalizeFolder(InstallFolder), InstallMode.Install));
                 if (InstallCNCOperator)
-                    list.Add(new ProductLocation(Product.CNCOperator, @"C:\ElnonoCNCOperator", InstallMode.Install));
+                    list.Add(new ProductLocation(Product.CNCOperator, NormalizeFolder(CNCOperatorFolder), InstallMode.Install));
                 InstallParameters.Instance.Products = list;
             }
 
@@ -309,5 +415,52 @@
         /// WebUtils.OpenUrl. A new command object is created on every read.
         /// </summary>
         public ICommand AboutElnono => new BaseCommand<ProductSelectorVM, object>(this, s => true, s => WebUtils.OpenUrl(@"https://www.vendor.example/products"));
+
+        /// <summary>
+        /// Puts both folder fields back to their defaults. Always executable; like AboutElnono, a
+        /// new command object is created on every read.
+        /// </summary>
+        public ICommand ResetFolders => new BaseCommand<ProductSelectorVM, object>(this, s => true, s => ResetFoldersToDefault());
+
+        private void ResetFoldersToDefault()
+        {
+            InstallFolder = DefaultInstallFolder;
+            CNCOperatorFolder = DefaultCNCOperatorFolder;
+        }
+
+        /// <summary>
+        /// A usable folder is a fully qualified path, not a bare drive or share root, whose every
+        /// segment is a legal file name. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsValidFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+            var trimmed = folder.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(trimmed))
+                return false;
+            try
+            {
+                var full = NormalizeFolder(trimmed);
+                var root = Path.GetPathRoot(full);
+                if (string.IsNullOrEmpty(root))
+                    return false;
+                var segments = full.Substring(root.Length)
+                    .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                return segments.Length > 0 && segments.All(p => p.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so "C:\Elnono\" and "C:\Elnono" compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
